UploadCase gives up at the first empty required field. A case lacking both the organisation code and the diagnosis complains about the code only, and the diagnosis comes up on the next attempt, after the cost data has been fetched again. One failed upload should tell the operator everything that is missing, in the order the checks have today. A case with a single gap must keep exactly the message it has now, and a complete case must produce the same record. The method is also one long body; its stages should be readable separately.

The required-field checks in UploadCase are four consecutive ifs, on PointOrgName, PointOrgCode, OutHospitalDate and DIAGNOSIS. Each one throws a plain Exception with its own looked-up message as soon as its field is empty. So the exception can only ever carry one message, and whatever else is wrong with the case stays unknown until the first problem is fixed and the upload is tried again.

That is more than a cosmetic nuisance, because the checks sit late. By the time they run, the method has already awaited YbMzJsxx02Api.GetYbMzJsxx02 for the cost properties, stamped the hospital values and formatted the dates. Every extra round costs another fetch as well as the operator's time. The gaps also belong in different places: the first two come from the HisApp.his settings, while the diagnosis belongs to the case itself, so probably different people have to act on them.

Take a case where HisApp.his.PointOrgCode is empty and DIAGNOSIS is empty, with the other two fields filled. Today the second check throws the message for lookup 435492 and the fourth check is never reached. Once the code is configured, the next attempt throws the message for 435588. With the new behaviour the first attempt throws one Exception whose message is the text for 435492, a line break, and the text for 435588.

Now take a case where only DIAGNOSIS is empty. Today the message is exactly the text for 435588. The new version joins a list of one element, and string.Join puts no separator around a single element, so the message is identical. Anything that shows or compares the message for a single gap keeps working, and the exception type stays Exception in both situations.

The natural shape is to let the checks collect messages into a list and leave the decision to throw to UploadCase. Each if keeps its condition and its lookup number; only its body changes, from throwing to adding. The order of the ifs becomes the order of the lines in the message, so the organisation name still comes first and the diagnosis last, as the checks run now.

I considered moving the two organisation checks ahead of the fetch, since they really test settings that are known before any request goes out. That would save a call when the settings are wrong, but it would bring back the very problem at hand: a missing organisation code would again hide a missing diagnosis. Reporting everything together needs the fetched record, so all four checks stay where they are in the sequence.

I also considered a dedicated exception type with a list of fields. Nothing in the method suggests that a caller would make use of one, and the existing convention is a plain Exception with a readable message. A joined message gives the operator the full picture without asking anything of the code that catches it. How that code displays a message with line breaks still has to be checked, although a dialog or text block probably handles it.

Since the checks get a method of their own, it makes sense to give the other stages the same treatment. At present stamping, date formatting, checking, text cleaning, list resetting and pay map filling follow each other in a single body, separated only by comments. I want UploadCase to read as that sequence: StampHospitalValues, NormalizeDates, FindMissingFields, then CleanTextFields, ResetListFields and FillPayMap. The statements inside each stage stay as they are, which keeps the risk of the split low.

The order of the stages matters in two places. The organisation name and code have to be stamped before they are tested, because the checks look at the record and not at HisApp.his. The dates have to be formatted before the check on OutHospitalDate, because that check tests the formatted value. UploadCase therefore calls the stamping and formatting stages first, and I move that knowledge into the comments on the methods concerned, since phrases like "the checks below" no longer fit once the code is split.

The record is dynamic, so the helpers take it as a dynamic parameter and keep assigning the same members, resolved at runtime exactly as now. Calls that pass it are bound at runtime too, which is fine for private methods of the same class. The list of messages comes back into a variable typed List<string>, so the Count test and the join are ordinary static code again.

The payContext variable needs more care. CopyYbCostToPayMap receives it by ref, which hints that YbPayContext may be a value type. If it is, a helper that takes it by value and sets ybPayMap changes only its own copy. That is why FillPayMap creates the map, fills it and assigns YBPAYMAP on the record itself, so UploadCase never reads ybPayMap afterwards. This holds whether the type is a class or a struct. StampHospitalValues only reads ybCostProperties, so a copy does no harm there.

I leave the reset of YJCRs in UploadCase, directly before the return, instead of folding it into ResetListFields. It is assigned after YBPAYMAP today, and if the record is a bag of properties, the assignment order could show up in the serialised upload. Keeping the sequence costs nothing and avoids that question. For the same reason the other stages run in the order their statements have now.

One small difference appears only for cases that already fail. All four fields are now read every time, so a record that lacks the DIAGNOSIS member altogether would raise a binder error even when an earlier field is empty too. Today such a record gets the earlier message first and the binder error on a later attempt. I accept that, because the record cannot be uploaded either way. The class has a static constructor in one of its other parts and a public parameterless constructor that calls base; neither is affected, and the signature of UploadCase is unchanged.

A test should pin down three things. With one field empty, for each of the four in turn, the message equals the single looked-up text. With two or more empty, the message holds all the texts in check order, separated by Environment.NewLine. With none empty, nothing is thrown and the record comes back with its stamped values, YBPAYMAP and an empty YJCRs; a YBLevel of "3", for instance, still arrives as "03" in YBLEVEL.

@@ -1,10 +1,11 @@
 /*
  * UploadCase builds one dynamic record for upload from a patient's peer record and the cost
  * properties fetched for that patient's visit. It stamps hospital and operator values from
- * HisApp.his onto the record, normalizes its dates, rejects it if required fields are empty, and
- * cleans several text fields. It then replaces the list and count fields with empty values and
- * fills a pay map that depends on SETTLETYPE. Patient and HisApp.his must already be populated
- * before the call.
+ * HisApp.his onto the record, normalizes its dates, rejects it with one exception that carries
+ * the message of every empty required field, and cleans several text fields. It then replaces the
+ * list and count fields with empty values and fills a pay map that depends on SETTLETYPE. Each of
+ * these stages has its own private method below, and UploadCase calls them in that order. Patient
+ * and HisApp.his must already be populated before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,30 @@
             // becomes an empty string instead of a null argument.
             payContext.ybCostProperties = await YbMzJsxx02Api.GetYbMzJsxx02(HisApp.his.HospitalCode, Patient.YbJzlsh + "", Patient.PointCode + "");
 
+            // The checks test stamped and formatted values, so these two stages must run first.
+            StampHospitalValues(ybMzJsxx02, payContext);
+            NormalizeDates(ybMzJsxx02);
+
+            // All gaps go into one exception. With a single gap the message is just that text.
+            List<string> missingMessages = FindMissingFields(ybMzJsxx02);
+            if (missingMessages.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, missingMessages));
+            }
+
+            CleanTextFields(ybMzJsxx02);
+            ResetListFields(ybMzJsxx02);
+            FillPayMap(ybMzJsxx02, payContext);
+
+            // This list is reset just before the record is returned.
+            ybMzJsxx02.YJCRs = new List<object>();
+
+            return ybMzJsxx02;
+        }
+
+        // Copies the hospital, operator and settlement values onto the record.
+        private static void StampHospitalValues(dynamic ybMzJsxx02, YbPayContext payContext)
+        {
             ybMzJsxx02.PointOrgName = HisApp.his.PointOrgName;
             ybMzJsxx02.PointOrgCode = HisApp.his.PointOrgCode;
             ybMzJsxx02.JSRQ = DateTime.Now;
@@ -45,41 +70,59 @@
             // Pads to at least two characters, so "3" becomes "03" while "12" or "123" stays
             // unchanged.
             ybMzJsxx02.YBLEVEL = HisApp.his.YBLevel.PadLeft(2, '0');
+        }
 
-            // Dates are formatted before the checks below, so the OutHospitalDate check tests the
-            // formatted value.
+        // Runs before FindMissingFields, so the OutHospitalDate check there tests the formatted
+        // value.
+        private static void NormalizeDates(dynamic ybMzJsxx02)
+        {
             ybMzJsxx02.InHospitalDate = HisUtils.FormatDate(ybMzJsxx02.InHospitalDate);
             ybMzJsxx02.OutHospitalDate = HisUtils.FormatDate(ybMzJsxx02.OutHospitalDate);
             ybMzJsxx02.SettleDate = HisUtils.FormatDate(ybMzJsxx02.SettleDate);
+        }
 
-            // These checks run in order and the first failure throws. Because the org name and
-            // code were just copied from HisApp.his, the first two checks really test those
-            // settings.
+        // Returns one message per empty required field, in the order of the checks, or an empty
+        // list when the record is complete. Because StampHospitalValues copies the org name and
+        // code from HisApp.his, the first two checks really test those settings.
+        private static List<string> FindMissingFields(dynamic ybMzJsxx02)
+        {
+            var messages = new List<string>();
+
             if (string.IsNullOrEmpty(ybMzJsxx02.PointOrgName))
             {
-                throw new Exception(StringTable.StringLookup.Lookup(435442));
+                messages.Add(StringTable.StringLookup.Lookup(435442));
             }
 
             if (string.IsNullOrEmpty(ybMzJsxx02.PointOrgCode))
             {
-                throw new Exception(StringTable.StringLookup.Lookup(435492));
+                messages.Add(StringTable.StringLookup.Lookup(435492));
             }
 
             if (string.IsNullOrEmpty(ybMzJsxx02.OutHospitalDate))
             {
-                throw new Exception(StringTable.StringLookup.Lookup(435542));
+                messages.Add(StringTable.StringLookup.Lookup(435542));
             }
 
             if (string.IsNullOrEmpty(ybMzJsxx02.DIAGNOSIS))
             {
-                throw new Exception(StringTable.StringLookup.Lookup(435588));
+                messages.Add(StringTable.StringLookup.Lookup(435588));
             }
 
+            return messages;
+        }
+
+        // Strips the same looked-up text from the name, id card and address fields.
+        private static void CleanTextFields(dynamic ybMzJsxx02)
+        {
             // The ?. operator leaves null fields null instead of throwing.
             ybMzJsxx02.PatientName = ybMzJsxx02.PatientName?.Replace(StringTable.StringLookup.Lookup(382614), "");
             ybMzJsxx02.IdCardNo = ybMzJsxx02.IdCardNo?.Replace(StringTable.StringLookup.Lookup(382614), "");
             ybMzJsxx02.Address = ybMzJsxx02.Address?.Replace(StringTable.StringLookup.Lookup(382614), "");
+        }
 
+        // Gives the list and count fields empty values; UploadCase itself resets YJCRs last.
+        private static void ResetListFields(dynamic ybMzJsxx02)
+        {
             // These collections and counts are always reset here, so any values from the fetched
             // record are discarded.
             ybMzJsxx02.YGSbzhzj = new List<object>();
@@ -88,7 +131,12 @@
             ybMzJsxx02.YSSSClist = new List<YBSurgery>();
             ybMzJsxx02.YYIJhxms = 0;
             ybMzJsxx02.YYSSCCs = new List<object>();
+        }
 
+        // Sets YBPAYMAP on the record itself, because payContext arrives by value and the caller
+        // may not see a map that is only stored there.
+        private void FillPayMap(dynamic ybMzJsxx02, YbPayContext payContext)
+        {
             // A new map is built on each call and filled by CopyYbCostToPayMap, which receives
             // payContext by reference.
             payContext.ybPayMap = new Dictionary<string, string>();
@@ -120,11 +168,6 @@
             CopyYbCostToPayMap(StringTable.StringLookup.Lookup(294566), StringTable.StringLookup.Lookup(105448), ref payContext);
 
             ybMzJsxx02.YBPAYMAP = payContext.ybPayMap;
-
-            // This list is reset just before the record is returned.
-            ybMzJsxx02.YJCRs = new List<object>();
-
-            return ybMzJsxx02;
         }
     }
 }
